Conventions on the card can only be moved between the available and selected grids by double-clicking a row. Someone using the keyboard can highlight a row with the arrow keys but has no way to add or remove it. Pressing Delete in the selected grid may even be handled by the grid itself, which bypasses the rule that required conventions stay on the card. Pressing Enter on a highlighted available convention should add it, and pressing Delete on a highlighted selected convention should remove it. Both keys should follow the same rules and saving behaviour as double-clicking.

Today the only path from a row to the card runs through the two double-click handlers. availableDataGrid_MouseDoubleClick checks MacSelectable, sets ResetEngine, turns MacOnOff on, calls updateFromEngine and saves the card. selectedDataGrid_MouseDoubleClick refuses MacRequired rows, sets cc.saveCC, turns MacOnOff off, rebinds and saves. Both read the item from the DataGridRow that raised the event. A highlighted row that is not double-clicked cannot reach either path, so the grids cannot be edited from the keyboard at all.

The rules in those two handlers are the substance of the feature, and I do not want to copy them into a second pair of methods. I will lift each body into a private method that takes the ConventionToPractice: addConvention holds the MacSelectable check and the ResetEngine, MacOnOff, updateFromEngine and save sequence, and removeConvention holds the MacRequired check and the saveCC path. The double-click handlers keep their null check and their explicit cast of the row's Item, so a double-click behaves exactly as it does now, including the cast failing on an unexpected item type. The doc comments that described the rules move with the rules onto the helpers.

For the keys I listen to PreviewKeyDown on the two named grids, AvaibleConvetionList and ConvetionList, and wire them in the constructor next to the existing SelectionChanged subscription. Doing it in code keeps the feature in this class, and I am not touching the markup. I use the tunnelling event instead of KeyDown because a DataGrid probably consumes Enter itself to commit and move down a row, and probably consumes Delete to remove the row when CanUserDeleteRows is left at its default. KeyDown would then arrive already handled or too late. I read the grid's SelectedItem with an `as` cast. A grid that allows adding rows can report its new-item placeholder as the selection, and a key press on that should simply do nothing.

Enter in the available grid is marked handled only when a ConventionToPractice is highlighted, so Enter on an empty selection keeps the grid's normal movement. Delete in the selected grid is always marked handled. If the grid were left to process Delete, it would probably remove the row from the card's list through the view, skipping both the MacRequired check and the save. Swallowing the key and routing it through removeConvention keeps a single, rule-checked way to take a convention off the card. A non-selectable row under Enter is still marked handled and nothing changes, which matches a double-click on the same row.

As an example, take a selectable available convention that is highlighted when the user presses Enter. Today the grid probably just moves the highlight to the next row and the card is untouched. With the change, ResetEngine becomes true, the convention's MacOnOff becomes true, updateFromEngine rebinds so the row probably shows up in the selected grid, and the card is saved. For a second example, take a required convention highlighted in the selected grid when Delete is pressed. Today the grid may delete it from the underlying list. Afterwards the key is consumed, removeConvention returns at the MacRequired check, and the card stays as it was.

updateFromEngine ends by setting both grids' SelectedItem to null, so after a key edit nothing is highlighted and a second Enter or Delete does nothing until the user picks another row. That seems right, because a repeated key press cannot silently act on a neighbouring row. The helpers rely on cc already being set. That holds whenever a grid has rows, since the rows come from the card that updateFromEngine bound.

The file header promises that double-clicking writes the change to the card. I will extend that sentence so the keys are documented beside it. Nothing public changes: PartnerShip, the event handler names the markup probably binds to, and the saved card format all stay as they are.

A test should pin down several cases. Enter on a selectable available row moves it to the selected side and saves. Enter on a non-selectable row changes nothing. Delete on a required row leaves the list intact. Delete on an optional row turns MacOnOff off and sets saveCC. Enter with no selection in the available grid is left unhandled, and a double-click still produces the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Backs a user control that shows one bridge partnership's convention card and lets the user edit
  * it. The control binds to the shared settings singleton. Choosing a card in the selector,
- * changing the 1NT or 2NT range, or double-clicking a convention writes the change to the card.
+ * changing the 1NT or 2NT range, or double-clicking a convention (or pressing Enter on a
+ * highlighted available one or Delete on a highlighted selected one) writes the change to the card.
  * The handler then calls updateFromEngine to reload the card and rebind both grids, and most edits
  * also save the card. PartnerShip decides which stored card and point count the control reads and
  * writes, and settings edits set ResetEngine so the engine picks up the change.
@@ -35,6 +36,8 @@
             InitializeComponent();
             this.DataContext = SettingsSingletonModel.Instance;
             SelectCC.ComboBox_ConventionCard.SelectionChanged += ConventionCard_SelectionChanged;
+            AvaibleConvetionList.PreviewKeyDown += availableDataGrid_PreviewKeyDown;
+            ConvetionList.PreviewKeyDown += selectedDataGrid_PreviewKeyDown;
         }
         #endregion
 
@@ -87,30 +90,46 @@
         }
 
         /// <summary>
+        /// Double-clicking an available row adds it to the card.
+        /// </summary>
+        private void availableDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (((DataGridRow)sender).Item == null) return;  
+            addConvention((ConventionToPractice)((DataGridRow)sender).Item);
+        }
+
+        /// <summary>
+        /// Double-clicking a selected row removes it from the card.
+        /// </summary>
+        private void selectedDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (((DataGridRow)sender).Item == null) return;
+            removeConvention((ConventionToPractice)((DataGridRow)sender).Item);
+        }
+
+        /// <summary>
         /// Turning MacOnOff on moves the row from the available grid to the selected grid, because
         /// the two filters split the same list on that flag. Rows that are not MacSelectable cannot
-        /// be added.
-        /// </summary>
-        private void availableDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (((DataGridRow)sender).Item == null) return;  
-            if (!((ConventionToPractice)((DataGridRow)sender).Item).MacSelectable) return;
+        /// be added. Used by both the double-click and the Enter key.
+        /// </summary>
+        private void addConvention(ConventionToPractice convention)
+        {
+            if (!convention.MacSelectable) return;
             SettingsSingletonModel.Instance.ResetEngine = true;
-            ((ConventionToPractice)((DataGridRow)sender).Item).MacOnOff = true;
+            convention.MacOnOff = true;
             updateFromEngine();
             cc.saveConventionCard();
         }
 
         /// <summary>
         /// Required conventions cannot be removed. Removal sets saveCC on the card rather than
-        /// ResetEngine.
-        /// </summary>
-        private void selectedDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (((DataGridRow)sender).Item == null) return;
-            if (((ConventionToPractice)((DataGridRow)sender).Item).MacRequired) return;
+        /// ResetEngine. Used by both the double-click and the Delete key.
+        /// </summary>
+        private void removeConvention(ConventionToPractice convention)
+        {
+            if (convention.MacRequired) return;
             cc.saveCC = true;
-            ((ConventionToPractice)((DataGridRow)sender).Item).MacOnOff = false;
+            convention.MacOnOff = false;
             updateFromEngine();
             cc.saveConventionCard();
         }
@@ -251,6 +270,33 @@
         }
 
         /// <summary>
+        /// Enter adds the highlighted available convention, the same as a double-click. Enter with
+        /// no convention highlighted keeps the grid's normal behaviour.
+        /// </summary>
+        private void availableDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            ConventionToPractice convention = AvaibleConvetionList.SelectedItem as ConventionToPractice;
+            if (convention == null) return;
+            e.Handled = true;
+            addConvention(convention);
+        }
+
+        /// <summary>
+        /// Delete removes the highlighted selected convention, the same as a double-click. The key
+        /// is always marked handled so the grid never deletes the row from the card's list itself,
+        /// which would skip the MacRequired check and the save.
+        /// </summary>
+        private void selectedDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete) return;
+            e.Handled = true;
+            ConventionToPractice convention = ConvetionList.SelectedItem as ConventionToPractice;
+            if (convention == null) return;
+            removeConvention(convention);
+        }
+
+        /// <summary>
         /// The wizard gets the shared plist file and the selected card, which may be null. If the
         /// dialog returns true, the new card is selected, which runs
         /// ConventionCard_SelectionChanged.
